When an open reply arrives with a countdown that is already zero, the model asks for the offer again immediately, every time. If the server keeps answering zero, the client sends requests as fast as replies come back, with no limit. We want the first zero reply to be followed up at once as today, but further zero replies in a row should be spaced out with increasing, bounded waits. A live offer, or a successful get or cancel, should restore the immediate follow-up. Public members, messages and notifications should stay as they are.

The open reply handler loads the countdown from ctime and then branches on whether it is zero. If it is not, the handler starts the per-second Counter tick and notifies "Select". If it is, it simply calls DoOpen again. That reply comes back into the same handler, so as long as the server reports zero, the model runs a request loop whose only brake is the network round trip. Nothing in the branch counts attempts, waits, or gives up.

An immediate second request makes sense on its own. Counter asks for a new offer the moment the local countdown hits zero, and the client and server clocks will probably disagree by a fraction of a second, so one zero reply is quite ordinary. The trouble is a run of them. With a round trip of 100 ms, a server that has nothing new for a minute gets about ten requests a second, roughly six hundred in total, and every one of them yields the same answer.

So I keep the first follow-up immediate and slow down only the ones after it. The model remembers the wait that applies to the next zero reply, mNextWait, starting at 0, which means ask at once. Each zero reply uses the current value and moves it on: from 0 to one second, then doubling, capped at thirty. The cap keeps the model recovering by itself within a reasonable time, so I prefer it to giving up after a fixed number of attempts, which would leave the offer stale until something else calls DoOpen.

A fixed one-second pause for every zero reply would be simpler, but it would delay the common clock-skew case and still send sixty requests a minute during a long gap. For the waiting itself I use the same timer call that Counter already uses, a one-second repeating tick, and count the seconds down in RetryTick. Passing a longer interval or a repeat count of one might work, but it relies on behaviour of the update manager that I would have to check first, whereas the one-second form is already in use here.

Take ctime values of zero arriving again and again, with the round trip ignored. Today each reply produces another request at time 0, without end. With the new handling the first zero reply asks at 0 seconds, and the following ones ask at 1, 3, 7, 15, 31 and 61, because the waits are 1, 2, 4, 8, 16 and 30 seconds; the sixth would be 32 but is held at the cap. A single zero reply followed by a ctime of 300 behaves just as it does now: one immediate request, then the Counter tick and "Select".

Two things have to end a run. A reply with a live countdown does so in the branch that starts Counter, so the next expiry begins with an immediate follow-up again. A successful get or cancel does so as well, since its reply is passed on to the open handler and today a zero countdown there is followed up at once. Without that reset, a player who acts late in a run could wait up to thirty seconds for the next offer. That cannot recreate the loop, because each reset needs a fresh get or cancel reply.

A pending wait can overlap with other traffic, because HandUpController and NightFairPopup both call DoOpen themselves. The handler therefore removes RetryTick next to Counter before it decides anything, so a successful reply replaces the old wait and two retry ticks never stack. Removing a handler that is not registered should be safe, as the first open reply already does that with Counter. RetryTick removes itself before it calls DoOpen, and AskAgain stores the next wait before it asks, so the order holds even if a reply were delivered synchronously.

I leave failed replies alone. They never reach this branch, and repeating a request the server has refused could probably repeat an error message to the player. An already pending RetryTick survives a failed reply to somebody else's DoOpen, which is what I want, as the run is still open. Time is still taken from every successful reply, including those with a zero countdown, so the sale button that depends on it sees the same values. The header comment says a zero countdown asks again at once, which stops being the whole truth, so it needs to describe the waits.

A test with a fake socket and timer should pin the sequence: one zero reply gives one immediate request, a second gives none until one tick has passed, and the eighth waits thirty ticks. It should also check that a live reply during a wait leaves only Counter running, and that both a live reply and a successful get or cancel make the next zero reply immediate again.

@@ -1,9 +1,11 @@
 /*
  * Runs the timed offer cycle over the socket layer. DoOpen asks for the current offer, and
  * OpenCallBack resets Time from fnum and loads the countdown from ctime. If the countdown is
- * already zero it asks again at once; otherwise it starts a per-second Counter tick and notifies
- * "Select" observers. DoGetOrCancel sends stype 1 or 0, and a successful reply notifies "Complete"
- * and is then handled as an open reply. When Counter brings the countdown to zero it requests a
+ * already zero it asks again: at once after the first zero reply, then after a wait that doubles
+ * with each further zero reply in a row, up to RETRY_WAIT_MAX seconds. Otherwise it ends that run,
+ * starts a per-second Counter tick and notifies "Select" observers. DoGetOrCancel sends stype 1
+ * or 0, and a successful reply notifies "Complete", ends the run as well and is then handled as
+ * an open reply. When Counter brings the countdown to zero it requests a
  * new offer and removes itself.
  */
 using System;
@@ -32,15 +34,17 @@
             Time = Convert.ToInt16(data.fnum);
             //开始倒计时
             mCounter.SetTime(data.ctime);
-            // The old tick is removed before a new one may be added, so repeated open responses
-            // never stack two Counter handlers.
+            // Old ticks are removed before a new one may be added, so repeated open responses
+            // never stack two Counter or two RetryTick handlers.
             UpdateManager.GetInstance().RemoveTimerHandler(Counter);
+            UpdateManager.GetInstance().RemoveTimerHandler(RetryTick);
             if (mCounter.IsEqualZero())
             {
-                DoOpen();
+                AskAgain();
             }
             else
             {
+                mNextWait = 0;
                 UpdateManager.GetInstance().AddTimerHandler(Counter, 1.0f, -1);
                 NotifyAnObserver("Select", data);
             }
@@ -62,6 +66,9 @@
         if (data != null && ActionResult.Check(data.actionResult))
         {
             NotifyAnObserver("Complete", null);
+            // The player has acted on the offer, so a zero countdown in this reply is followed
+            // up at once again.
+            mNextWait = 0;
             OpenCallBack(response, request);
         }
     }
@@ -76,10 +83,44 @@
         }
     }
     
+    // Follows up a zero countdown. The first one in a row asks at once, every later one waits
+    // longer, so a server without a new offer is not flooded with requests.
+    void AskAgain()
+    {
+        int wait = mNextWait;
+        // The next wait is stored before asking, so it is in place when the reply arrives.
+        mNextWait = wait == 0 ? RETRY_WAIT_MIN : Math.Min(wait * 2, RETRY_WAIT_MAX);
+        if (wait == 0)
+        {
+            DoOpen();
+        }
+        else
+        {
+            mRetryLeft = wait;
+            UpdateManager.GetInstance().AddTimerHandler(RetryTick, 1.0f, -1);
+        }
+    }
+
+    void RetryTick()
+    {
+        --mRetryLeft;
+        if (mRetryLeft <= 0)
+        {
+            UpdateManager.GetInstance().RemoveTimerHandler(RetryTick);
+            DoOpen();
+        }
+    }
+
     SocketManager mSocketManager;
     const short DEST = 42;//42
     const short CMD_OPEN = 7;//7
     const short CMD_GET = 8;//8
     public short Time;
     public TimeValue mCounter;
+    const int RETRY_WAIT_MIN = 1;
+    const int RETRY_WAIT_MAX = 30;
+    // Seconds to wait after the next zero reply; 0 means ask at once.
+    int mNextWait = 0;
+    // Seconds left until RetryTick asks again.
+    int mRetryLeft = 0;
 }
